The side slope of a pond is read in one of two layouts, chosen only by the project's version number. If that number cannot be read, or a file carries the other layout, the slope silently comes out wrong or the load fails. Projects should load with the correct side slope in either layout, whatever version they state, because the pond geometry depends on it.

Today the layout of SideSlope is inferred from a number that has nothing to do with the element. The method parses Version into dbVersion with double.TryParse and ignores whether that worked, so an unreadable version counts as 0. Below 3.5 the whole text of SideSlope becomes the denominator with numerator 1; otherwise the Numerator and Denominator children are read. Nothing checks that the element actually has the shape the version suggests.

The silent failure worries me most. Take a SideSlope with Numerator 1 and Denominator 3 in a project whose version is "3.5.1". That text is not a double, so dbVersion is 0 and the single-number branch runs. XElement.Value joins the text of the children, giving "13" when no whitespace is kept between them, and the slope is stored as 1/13 instead of 1/3. The parse also follows the current culture: under German settings the dot is a group separator, so "3.0" reads as 30. A plain "3" in that file then goes down the child-element branch, where Element("Numerator") is null and the load throws NullReferenceException.

I could parse the version more carefully, with the invariant culture and a type that accepts several dots. That would cure both examples, but a file whose stated version and layout disagree would still be misread. The element already tells me which layout it uses, so I let HasElements decide: with children I read Numerator and Denominator, without them I read the text as the denominator and keep numerator 1. In the first example that gives 1/3, and the plain "3" also gives 1/3 under any culture. The version is then no longer needed for this choice, so dbVersion and its parse can go, together with the comments describing the 3.5 rule.

Files that already load properly keep their result: a plain number under an old version and a pair of children under a newer one go through the same conversions as before. Both children stay required, so an element with only one of them throws NullReferenceException whatever the version; under an old version a lone Denominator used to pass as a plain number, but I prefer not to guess at half a pair. An empty SideSlope under a newer version now fails with FormatException from Convert.ToDouble rather than NullReferenceException. It is still a failed load, just with a different exception type. Both values are converted before either is assigned, so a malformed one leaves the slope untouched, as it does now.

Tests should cross both layouts with an old, a new and an unreadable version, and expect 1/3 every time. One case should use a numerator other than 1, say 2 and 5, to prove that it is really read. Another should pin the failure when Denominator is missing. The loading code hands over the OSDItems element just as before, so nothing has to change there. Whether the saving side always writes the pair of children still has to be checked, but either form will load.

@@ -28,11 +28,6 @@
 		/// after all the per-section InputEnabled reads.
 		/// </summary>
 		private void parseOSDItems(XElement root) {
-			double dbVersion;
-			// If Version cannot be parsed, dbVersion stays 0. The SideSlope branch below then
-			// treats the file as the pre-3.5 single-number format. TryParse uses the current
-			// culture.
-			double.TryParse(Version, out dbVersion);
 			foreach (XElement item in root.Descendants("OSD")) {
 				// Only the exact name Above gives AboveGround; any other valid OSDType name maps
 				// to BelowGround. An unknown name throws ArgumentException, and a missing OSDType
@@ -391,21 +386,22 @@
 
 				eItem = q.Element("SideSlope");
 				if (eItem != null) {
-					// Before version 3.5, SideSlope is a single number stored as the denominator
-					// with numerator 1; for example, "3" becomes 1/3. From 3.5 on, it holds
-					// Numerator and Denominator child elements, and both are required.
-					if (dbVersion < 3.5) {
-						var den = Convert.ToDouble(eItem.Value);
-						osdPrj.PondDetailing.SideSlope.Numerator = 1;
-						osdPrj.PondDetailing.SideSlope.Denominator = den;
+					// The content of SideSlope decides how it is read, not the project version.
+					// With child elements it holds Numerator and Denominator, and both are
+					// required. Without them it is a single number, the denominator of a slope
+					// with numerator 1; for example, "3" becomes 1/3.
+					double num = 1;
+					double den;
+					if (eItem.HasElements) {
+						num = Convert.ToDouble(eItem.Element("Numerator").Value);
+						den = Convert.ToDouble(eItem.Element("Denominator").Value);
 					}
 					else {
-						var num = Convert.ToDouble(eItem.Element("Numerator").Value);
-						var den = Convert.ToDouble(eItem.Element("Denominator").Value);
-
-						osdPrj.PondDetailing.SideSlope.Numerator = num;
-						osdPrj.PondDetailing.SideSlope.Denominator = den;
+						den = Convert.ToDouble(eItem.Value);
 					}
+
+					osdPrj.PondDetailing.SideSlope.Numerator = num;
+					osdPrj.PondDetailing.SideSlope.Denominator = den;
 				}
 
 				eItem = q.Element("Dtop");
